Castling written with the digit zero, as in "0-0" or "0-0-0", is never recognised. It is a common way to write castling, but a king move to the castling square never matches it, and a text made of only such castling is not treated as holding a move. Both should accept zero-digit castling like the letter-O forms. Result strings such as "0-1" must still not count as moves.

Matches decides castling by scanning the notation for 'o' or 'O' letters and hyphens only. Any other character sets onlyCastleCharacters to false. For "0-0" the first '0' does that, so the castle branch is skipped. The king is not a pawn, so the pawn checks do nothing. The general branch then rejects the string, because '0' is neither a file nor a piece letter. The result is false even when the move is exactly e1 to g1. StringHasMove has the same gap. Its castling heuristic only looks at an 'o' or 'O' followed by another O or a hyphen. '0' is neither a file nor a rank, since IsRank starts at '1'. So "0-0" passes the whitelist, because LegalCharsInMove already lists '0', and then fails every pair test and returns false.

In Matches the natural fix is to count '0' alongside 'o' and 'O' in the castle loop. The count then covers "0-0", "00" and "0-0-0" exactly as it covers the letter forms, and the checks that follow (king on the source square, two files right for two, two files left for three, same rank) stay as they are. Taking "0-0" for a king going from (4, 0) to (6, 0): today it returns false. With the change castleStringLength is 2, the piece is a King, x2 equals x1 + 2, and it returns true. A lone "0" or "0-1" still falls through: the count is 1 in both, and for "0-1" the '1' also clears onlyCastleCharacters. The general branch then rejects the leading '0', so nothing changes there. I also update the comments that speak only of O letters.

StringHasMove needs more care. Copying the letter rule, a '0' followed by '0' or '-', would make "0-1" count as a move, and "100" as well. Players type those as results and plain numbers. So for digits I require the full pattern of zero, hyphen, zero, with a bound so that ss[ii+2] stays inside the string. I accept that "00" without a hyphen is not detected there. Matches still accepts it once a caller has a candidate string.

Examples for StringHasMove: "0-0" returns false today and true afterwards, through the new three-character test at index 0. "0-0-0" is caught the same way. "0-1" stays false: at index 0 the third character is '1', at index 1 '-' is not a zero, and no file, piece or capture pair exists. "1-0" stays false because no '0' is followed by a hyphen.

A test should pin down four things. Matches returns true for "0-0" and "0-0-0" on the correct king moves, and false for "0-0" on the long-castle move. StringHasMove accepts "0-0" and "0-0-0" and rejects "0-1", "1-0" and "100". The existing letter-O cases should keep their current answers.

@@ -140,6 +140,14 @@
                 if (ss[ii] == 'o' || ss[ii] == 'O')
                 {
                     if (ss[ii+1] == 'o' || ss[ii+1] == 'O' || ss[ii+1] == '-')
+                        return true;
+                }
+                // Castling written with zero digits, as in "0-0" or "0-0-0". The hyphen and the
+                // second zero are both required, so a result such as "0-1" or a number such as
+                // "100" is not taken for a move; the bound keeps ss[ii+2] inside the string.
+                if (ii < ss.Length - 2 && ss[ii] == '0')
+                {
+                    if (ss[ii+1] == '-' && ss[ii+2] == '0')
                         return true;
                 }
                 // A square such as e4; uppercase files count too, so "E4" passes.
@@ -981,17 +989,18 @@
                 // handle castling
 
                 // so O-O is castle short, O-O-O is castle long, whether the
-                // characters are upper or lower case O letters, with or without -
+                // characters are upper or lower case O letters or zero digits,
+                // with or without -
 
                 // see if legal castle move
                 bool onlyCastleCharacters = true;
-                // Counts the O letters; hyphens are skipped, so "O-O", "oo" and "0-0"-free forms
-                // like "O-O-O" and "OOO" all count the same.
+                // Counts the O letters and zero digits; hyphens are skipped, so "O-O", "oo",
+                // "0-0" and "00" all count two, and "O-O-O", "OOO" and "0-0-0" all count three.
                 int castleStringLength = 0;
                 int ii;
                 for (ii = 0; ii < len; ii++)
                 {
-                    if (ss[ii] == 'o' || ss[ii] == 'O')
+                    if (ss[ii] == 'o' || ss[ii] == 'O' || ss[ii] == '0')
                     {
                         castleStringLength++;
                     }
@@ -1001,7 +1010,7 @@
                     }
                 }
 
-                // castle if only O and - characters in notation
+                // castle if only O, 0 and - characters in notation
                 if (onlyCastleCharacters)
                 {
                     // Two letters mean the king moves two files right, three mean two files left,
